A hazard's timed schedule keeps running when the match leaves PLAY partway through a cycle. The damage area can switch on or stay on outside play, and the time lost is never given back. Cutting a boss activation short, through Stop or the end of the match, also leaves the map rim showing, and a second activation during a running one is ended early by the first.

Schedule times should count only while the match is in PLAY, with the hazard held off otherwise and resuming for its remaining time. Stopping should hide the rim, and a repeated activation should run its full length.

The schedule in DotRoutine looks at the match state in two places: once before the start delay and once at the top of each cycle. Between those points it relies on WaitForSeconds, which knows nothing about the match. Once a pass through dotSequence has begun, it runs to the end whatever the match does, and the comment at the inner check says as much.

The values in the method's own example show the effect. Take one step with pause 2, prepare 1 and play 3, and suppose the match leaves PLAY one second into Playing and stays out for ten seconds. Today the three second wait simply continues, so the area stays on for two more seconds outside play, then goes Paused, and the loop only then waits for PLAY. If the match leaves halfway through Preparing instead, the whole three seconds of Playing happen outside play and the players get a warning with nothing after it.

The boss version has the same cause. It waits for PLAY once, sets Playing, and sleeps for play plus prepare seconds. An interruption consumes the activation in the same way, so a boss can spend one on a hazard that never threatens anybody during play.

Two neighbouring faults come from the same routine being cut or doubled. The rim is switched on in Play and switched off only by the last line of DotRoutineBossActivated. Stop and the END branch both call StopAllCoroutines, which kills the routine before that line, and neither sends the rim event itself. Calling Play again during an activation starts another routine beside the first, and whichever finishes first sets Paused and hides the rim for both.

I want to separate what the schedule asks for from what the match permits. ScheduleState records the wanted state, and ApplySchedule works out the one to show: the wanted state in PLAY, Paused otherwise. It calls SetState only when that result differs from the one it last applied. Leaving PLAY therefore sends a single Paused, and returning sends the wanted state once, rather than a broadcast every frame.

The waiting goes into WaitInPlay, which steps frame by frame and subtracts Time.deltaTime only when the match is in PLAY. It reapplies the schedule at the top of each pass, so an interruption is noticed on the next frame. Time.deltaTime follows the scaled clock just as WaitForSeconds does, so an uninterrupted step should keep its present length to within a frame. In the first example the area goes off when play stops and comes back on for about two seconds.

The other obvious route is to react in OnMatchStateChange, which already handles END. I prefer polling GetState because the routines already depend on it, and because countdown and visibility then follow the same source. Reacting to the callback would still need a countdown that stops, and it would have to be right about when PLAY is announced. Restarting an interrupted step from its beginning is also possible, but it would lengthen activations and repeat warnings, whereas keeping the remaining time gives exactly the configured amount.

The explicit loops that wait for PLAY become unnecessary. If Playing is scheduled before play begins, ApplySchedule resolves it to Paused, which matches the initial applied value, so nothing is sent and the countdown does not move. One small shift follows: a boss activation with no step that has a positive play time hides the rim at once, where today it first waits for PLAY.

Handing over between steps needs care. WaitInPlay does not apply anything after its last frame, so an expired Playing is never switched back on just to be switched off. If the match leaves PLAY on exactly the frame Preparing finishes, scheduling Playing resolves to Paused, the warning is withdrawn, and Playing begins with its full time when the match returns. A step with a prepare time but no play time still leaves Preparing in place through the following pause, as now, because a pause schedules no new state.

For repeated activations I keep the Coroutine returned by StartCoroutine and stop it before starting another. With prepare 1 and play 3, activations at zero and two seconds currently give Paused and a hidden rim at four. With the restart the hazard stays on until six, four seconds after the latest call. StopCoroutine does not reach the nested wait, so an old WaitInPlay may count down a little longer, but all it can do is reapply the shared schedule, which is harmless.

Stop and the END branch share a ResetSchedule method. It stops all coroutines, returns both schedule fields to Paused, calls SetState(RunState.Paused) unconditionally as both places do today, and hides the rim if this instance showed it. The condition matters: the end of the match probably reaches every peer, and an actor that never showed the rim should not start sending rim events.

DamageOverTimeActor_Spinning overrides SetState and also overrides Play to call SetState(RunState.Playing) itself. I therefore leave the signature and visibility of SetState alone and keep it as the only route to the area. The spinning Play does not go through the scheduled path, so match holding does not apply to it. A self-activated spinning hazard that is interrupted gets Paused and later Playing again, which probably restarts its spin; that is worth checking in the game.

The event ids, the RunState values and the payload types stay as they are, so peers decode the same messages. The only new traffic is the extra Paused and resumed state around an interruption, plus the rim event on an early stop. A Preparing that repeats one already applied is no longer sent, and the field comments say a state reaches the geometry when it differs from the last, so nothing visible should depend on it.

Tests should drive the match state by hand. I would pin down an interruption during the start delay, a pause, Preparing and Playing, checking that the area is off outside PLAY and that total active time in PLAY equals the configured value within a frame. The boss path needs a case where play is interrupted, one where Play is called twice, and ones where Stop and END arrive mid-activation with the rim showing. An uninterrupted cycle should still produce Preparing, Playing and Paused in that order.

@@ -2,6 +2,8 @@
  * Switches a damage area on and off on a timed schedule, either looping forever or running once
  * when a boss triggers it. On the master, OnStartMaster copies damage, rate and the owner's team
  * onto every DamageTrigger under damageArea, then starts DotRoutine or goes straight to Paused.
+ * Schedule times count only while the match is in PLAY; outside PLAY a running schedule is held
+ * Paused and later resumes with the time it had left.
  * Each SetState call toggles damageArea and broadcasts e_state. _OnControlEvent then passes the
  * new state through _OnSetState to DamageOverTimeGeometry, which plays the animations, effects and
  * sounds. A resync request re-broadcasts the state, but only while the hazard is Playing.
@@ -41,6 +43,18 @@
         private DamageOverTimeGeometry _dotGeometry;
         private HazardParameters _parameters;
 
+        /// <summary>
+        /// The state the running schedule asks for, whether or not the match allows it right now.
+        /// </summary>
+        private RunState _scheduledState = RunState.Paused;
+        /// <summary>
+        /// The state the schedule last passed to SetState. Unlike _currentState it does not follow
+        /// received events.
+        /// </summary>
+        private RunState _appliedState = RunState.Paused;
+        private Coroutine _bossRoutine;
+        private bool _mapRimShown = false;
+
         protected const int e_mapRim = 5;
 
         [System.Serializable]
@@ -160,44 +174,34 @@
         /// <summary>
         /// Example: with startDelay 7 and one step {pause 2, prepare 1, play 3}, once the match is
         /// in PLAY it waits 7 s, then repeats: wait 2 s, Preparing for 1 s, Playing for 3 s, then
-        /// Paused. Steps whose durations are zero are skipped.
+        /// Paused. Steps whose durations are zero are skipped. If the match leaves PLAY 1 s into
+        /// Playing, the hazard goes Paused and plays its remaining 2 s once the match is back in
+        /// PLAY.
         /// </summary>
         private IEnumerator DotRoutine()
         {
-            while (GameManagers.Match.GetState() != MatchManager.State.PLAY)
-            {
-                yield return null;
-            }
-
-            yield return new WaitForSeconds(startDelay);
+            yield return StartCoroutine(WaitInPlay(startDelay));
 
             // selfActivate is checked once per cycle, so clearing it ends the loop after the
             // current pass through the sequence.
             while (selfActivate)
             {
-                // Match state is checked again only between cycles, not between the steps inside
-                // one.
-                while (GameManagers.Match.GetState() != MatchManager.State.PLAY)
-                {
-                    yield return null;
-                }
-
                 foreach (Sequence s in dotSequence)
                 {
                     if (s.pause > 0)
-                        yield return new WaitForSeconds(s.pause);
+                        yield return StartCoroutine(WaitInPlay(s.pause));
 
                     if (s.prepare > 0)
                     {
-                        SetState(RunState.Preparing);
-                        yield return new WaitForSeconds(s.prepare);
+                        ScheduleState(RunState.Preparing);
+                        yield return StartCoroutine(WaitInPlay(s.prepare));
                     }
 
                     if (s.play > 0)
                     {
-                        SetState(RunState.Playing);
-                        yield return new WaitForSeconds(s.play);
-                        SetState(RunState.Paused);
+                        ScheduleState(RunState.Playing);
+                        yield return StartCoroutine(WaitInPlay(s.play));
+                        ScheduleState(RunState.Paused);
                     }
                 }
 
@@ -208,38 +212,32 @@
 
         /// <summary>
         /// Plays just the first step with a positive play time and skips Preparing. It stays
-        /// Playing for play + prepare seconds, so {prepare 1, play 3} gives 4 s. If no step
-        /// qualifies, only the rim is hidden.
+        /// Playing for play + prepare seconds, so {prepare 1, play 3} gives 4 s, counted only
+        /// while the match is in PLAY. If no step qualifies, only the rim is hidden.
         /// </summary>
         private IEnumerator DotRoutineBossActivated()
         {
-            while (GameManagers.Match.GetState() != MatchManager.State.PLAY)
-            {
-                yield return null;
-            }
-
             foreach (Sequence s in dotSequence)
             {
                 if (s.play > 0)
                 {
-                    SetState(RunState.Playing);
-                    yield return new WaitForSeconds(s.play + s.prepare);
-                    SetState(RunState.Paused);
+                    ScheduleState(RunState.Playing);
+                    yield return StartCoroutine(WaitInPlay(s.play + s.prepare));
+                    ScheduleState(RunState.Paused);
                     break;
                 }
             }
 
-            _controlEventsChannel.TriggerEvent(e_mapRim, BoolEventData.c_False);
+            SetMapRim(false);
         }
 
         protected override void OnMatchStateChange(MatchManager.State state)
         {
             base.OnMatchStateChange(state);
-            // Ending the match cancels every schedule and leaves the hazard Paused.
+            // Ending the match cancels every schedule and leaves the hazard Paused, rim hidden.
             if (state == MatchManager.State.END)
             {
-                StopAllCoroutines();
-                SetState(RunState.Paused);
+                ResetSchedule();
             }
         }
 
@@ -256,6 +254,73 @@
                 _dotGeometry.SetState(newState);
         }
 
+        private bool IsMatchInPlay()
+        {
+            return GameManagers.Match.GetState() == MatchManager.State.PLAY;
+        }
+
+        /// <summary>
+        /// Records the state the schedule wants and shows it as soon as the match is in PLAY.
+        /// </summary>
+        private void ScheduleState(RunState newState)
+        {
+            _scheduledState = newState;
+            ApplySchedule();
+        }
+
+        /// <summary>
+        /// Shows the scheduled state in PLAY and Paused otherwise. SetState is called only when
+        /// the result changes, so this can run every frame without flooding the channel.
+        /// </summary>
+        private void ApplySchedule()
+        {
+            RunState target = IsMatchInPlay() ? _scheduledState : RunState.Paused;
+            if (_appliedState == target)
+                return;
+
+            _appliedState = target;
+            SetState(target);
+        }
+
+        /// <summary>
+        /// Waits until the match has spent the given number of seconds in PLAY, holding the hazard
+        /// Paused whenever it is in another state.
+        /// </summary>
+        private IEnumerator WaitInPlay(float duration)
+        {
+            float remaining = duration;
+            while (remaining > 0)
+            {
+                ApplySchedule();
+                yield return null;
+
+                if (IsMatchInPlay())
+                    remaining -= Time.deltaTime;
+            }
+            // Nothing is applied here, so a state that has just run out is not shown again.
+        }
+
+        private void SetMapRim(bool shown)
+        {
+            _mapRimShown = shown;
+            _controlEventsChannel.TriggerEvent(e_mapRim, shown ? BoolEventData.c_True : BoolEventData.c_False);
+        }
+
+        /// <summary>
+        /// Cancels every running schedule, leaves the hazard Paused and hides the rim if a
+        /// cancelled boss activation was still showing it.
+        /// </summary>
+        private void ResetSchedule()
+        {
+            StopAllCoroutines();
+            _scheduledState = RunState.Paused;
+            _appliedState = RunState.Paused;
+            SetState(RunState.Paused);
+
+            if (_mapRimShown)
+                SetMapRim(false);
+        }
+
         #endregion
 
         #region Actor overrides
@@ -272,14 +337,18 @@
 
         public virtual void Play()
         {
-            _controlEventsChannel.TriggerEvent(e_mapRim, BoolEventData.c_True);
-            StartCoroutine(DotRoutineBossActivated());
+            SetMapRim(true);
+
+            // A repeated activation replaces the running one, which would otherwise pause the
+            // hazard and hide the rim too early.
+            if (_bossRoutine != null)
+                StopCoroutine(_bossRoutine);
+            _bossRoutine = StartCoroutine(DotRoutineBossActivated());
         }
 
         public virtual void Stop()
         {
-            StopAllCoroutines();
-            SetState(RunState.Paused);
+            ResetSchedule();
         }
 
         public virtual bool IsReadyToUse()
